The upstream-mesh checks only recognise a supplier task when its type is spelled exactly "Meshing" or "Mesh Modeling", character for character. A task typed "meshing", "MESHING", "Mesh modeling" or "Meshing " (with a stray space) is skipped. The query then reports that no mesh exists upstream, even though a meshing step clearly precedes the task. Both checks should treat such variants as the same task type, so downstream tasks are not wrongly told they lack a mesh. Exact spellings must keep matching as they do today, and unrelated task types must still not match.

Both visitors decide a match with `task.TaskType.Equals(...)` against a literal. That is an ordinal, case-sensitive comparison. `BatchMeshSupplierVisitor.IsMatch` says so in a comment: any other spelling or casing does not match. `MeshSupplierVisitor.IsMatch` runs two such comparisons, one for "Meshing" and one for "Mesh Modeling". Nothing normalises the type string before comparing. Casing and surrounding whitespace therefore decide whether a real mesh supplier is seen. Neither is meaningful for a task type.

The effect goes straight to the file's purpose. `HasUpstreamMesh` and `HasUpstreamBatchMesh` both return `results.Any()`. One predecessor typed "meshing" is enough to turn a correct true into false. Take a task whose only predecessor has type "Mesh modeling". Today `MeshSupplierVisitor.IsMatch` compares it with "Meshing" and then "Mesh Modeling", both ordinal, so both fail. The traversal finds nothing and `HasUpstreamMesh` answers false. The same happens for a "Meshing " predecessor under `BatchMeshSupplierVisitor`: the trailing space alone defeats the match.

I want one comparison that ignores letter case and leading or trailing whitespace, used by both visitors. The literals are currently repeated across the two classes, so it is easy to fix one visitor and forget the other. I'll give the two type names a single home as constants in a small internal static helper next to the visitors. The same helper will hold the matching rule. Each `IsMatch` becomes a one-line call. `MeshSupplierVisitor` keeps its comment explaining that "Mesh Modeling" counts there and not in the batch visitor. The helper is internal, so no public surface changes. The visitor classes, their names and `StopTraversal` stay as they are.

The code itself suggests two other routes. One is `Equals(..., StringComparison.OrdinalIgnoreCase)` inline in each of the three places. That handles case but not whitespace, and it leaves the literals duplicated. The other is lower-casing both sides, which depends on culture. `string.Equals(actual.Trim(), taskType, StringComparison.OrdinalIgnoreCase)` is culture-neutral and trims only the task's value. The constants are already clean, so there is nothing to trim on that side.

I deliberately keep the current failure mode when `TaskType` is null. Today `task.TaskType.Equals` throws in that case. With the helper, `task.TaskType.Trim()` throws the same way. Changing that would be a separate decision and is not part of this fix. I only trim; I don't collapse inner whitespace. "Mesh  Modeling" with two spaces still doesn't match, because that is a different spelling rather than padding.

With the new lines, the "Mesh modeling" predecessor compares as "Mesh modeling" against "Mesh Modeling" ignoring case, which matches. `HasUpstreamMesh` returns true, and `HasUpstreamBatchMesh` still returns false, because the batch visitor only checks "Meshing". "Meshing " trims to "Meshing" and matches in both visitors. Exact spellings still match, so existing behaviour is preserved. A meshing task's own type is still never tested, because traversal starts from predecessors. Asking `HasUpstreamMesh` about an object anchored in the meshing task itself still yields false. A task after a "Mesh Modeling" step still gives true for `HasUpstreamMesh` and false for `HasUpstreamBatchMesh`.

The doc comments that describe exact matching become false and need mending. That includes the inline "Case-sensitive ordinal comparison" remark, which goes away with the code it described. The `IsMatch` summaries and the batch visitor's class summary will say that case and surrounding whitespace are ignored. While touching that class summary I'll leave its oddly indented closing tag alone, since it is outside this fix.

Tests should pin down a few cases. A predecessor typed "meshing" should satisfy both queries. "MESH MODELING" should satisfy `HasUpstreamMesh` but not `HasUpstreamBatchMesh`. " Meshing " with padding should satisfy both. An unrelated type such as "Meshing Review" must still not match, which guards against the fix drifting into prefix or substring matching. The existing exact-spelling assertions stay as they are.

@@ -55,24 +55,20 @@
 
 	/// <summary>
 	/// Visitor to traverse the chain of <see cref="Task"/> instances up until it finds
-	/// a <see cref="Task"/> whose task type is "Meshing".
+	/// a <see cref="Task"/> whose task type is "Meshing", ignoring letter case and surrounding
+	/// whitespace.
 	  /// </summary>
 	public class BatchMeshSupplierVisitor : ITaskVisitor
 	{
 		/// <summary>
-		/// Returns true if the given task's task type is "Meshing".
+		/// Returns true if the given task's task type is "Meshing", ignoring letter case and
+		/// surrounding whitespace.
 		/// </summary>
 		/// <param name="task">Task to be tested to see if it is a Meshing task.</param>
 		/// <returns>True if the given task is a Meshing task, false otherwise.</returns>
 		public bool IsMatch(Task task)
 		{
-			// Case-sensitive ordinal comparison, so any other spelling or casing of the type does
-			// not match.
-			if (task.TaskType.Equals("Meshing"))
-			{
-				return true;
-			}
-			return false;
+			return MeshTaskTypes.IsTaskType(task, MeshTaskTypes.Meshing);
 		}
 
 		/// <summary>
@@ -90,23 +86,17 @@
 	public class MeshSupplierVisitor : ITaskVisitor
 	{
 		/// <summary>
-		/// Returns true if the given task's task type is "Meshing" or "Mesh Modeling".
+		/// Returns true if the given task's task type is "Meshing" or "Mesh Modeling", ignoring
+		/// letter case and surrounding whitespace.
 		/// </summary>
 		/// <param name="task">Task to be tested to see if it supplies a mesh.</param>
 		/// <returns>True if the given task supplies a mesh.</returns>
 		public bool IsMatch(Task task)
 		{
-			if (task.TaskType.Equals("Meshing"))
-			{
-				return true;
-			}
 			// "Mesh Modeling" also counts as a mesh supplier here, unlike in
 			// BatchMeshSupplierVisitor.
-			if (task.TaskType.Equals("Mesh Modeling"))
-			{
-				return true;
-			}
-			return false;
+			return MeshTaskTypes.IsTaskType(task, MeshTaskTypes.Meshing)
+				|| MeshTaskTypes.IsTaskType(task, MeshTaskTypes.MeshModeling);
 		}
 
 		public bool StopTraversal(bool isMatch)
@@ -114,4 +104,22 @@
 			return isMatch;
 		}
 	}
+
+	/// <summary>
+	/// Task type names recognised as mesh suppliers, and the comparison used to recognise them.
+	/// </summary>
+	internal static class MeshTaskTypes
+	{
+		public const string Meshing = "Meshing";
+		public const string MeshModeling = "Mesh Modeling";
+
+		/// <summary>
+		/// Returns true if the task's type names the given type, ignoring letter case and leading
+		/// or trailing whitespace of the task's type.
+		/// </summary>
+		public static bool IsTaskType(Task task, string taskType)
+		{
+			return string.Equals(task.TaskType.Trim(), taskType, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
